In the trade quantity picker, the minus and plus buttons look and sound usable even when they cannot change anything. At 1 or at the limit, a press still plays the step sound. The buttons should appear disabled and stay silent when at a bound, so players can see the range.

Today `SetValue` clamps the requested value into 1 to `_maxValue` and writes the "Value / max" label, and nothing else. `DecreaseButtonClicked` and `IncreaseButtonClicked` always post `ChangeValueSfx` before calling `SetValue`. The comment in `SetValue` admits the result: at 1 the minus button, and at the limit the plus button, do nothing, yet they still click audibly and look exactly like live buttons. With Value 1 and a limit of 5, pressing minus plays the step sound and the label stays "1 / 5". The player gets feedback that suggests a change that never happens, and has no visual hint of where the range ends.

`SetValue` is the single place where `Value` is settled, and `Open` goes through it after computing the cap. So I drive the buttons' `interactable` state from there: minus is interactable only while `Value > 1`, plus only while `Value < _maxValue`. Because every change of value passes through `SetValue`, the buttons can never fall out of step with the label. `Close` needs no reset, because the next `Open` sets `_maxValue` and calls `SetValue(1)`, which recomputes both flags. Hiding the buttons instead would make the layout jump, so I disable them.

A non-interactable Unity button does not raise `onClick`. Still, I make the handlers return early when already at the bound, before posting the sound. That keeps them correct if they are ever reached another way, and it makes the silence at the bounds explicit rather than a side effect of the button state. The `SetValue` comment becomes false and is rewritten to describe the new behaviour.

Edge cases: when the cap works out to 1 (empty stack or a limit of 0), both step buttons start disabled and the label reads "1 / 1". With Value 3 and limit 5, both are enabled. Stepping up to 5 disables plus, and one step back to 4 enables it again. A test should check the two flags after `Open` and after stepping to each bound, and that `ChangeValueSfx` is not posted at a bound.

@@ -83,20 +83,30 @@
 
 			private void SetValue(int p_value)
 			{
-				// Clamping makes minus at 1 and plus at the limit no-ops, though the step sound
-				// still plays; with Value 3 and limit 5 the label reads "3 / 5".
+				// Minus is disabled at 1 and plus at the limit, so a step that cannot change the
+				// value is not offered; with Value 3 and limit 5 the label reads "3 / 5".
 				Value = Math.Clamp(p_value, 1, _maxValue);
 				_valueText.text = $"{Value} / {_maxValue}";
+				_btnDecrease.interactable = Value > 1;
+				_btnIncrease.interactable = Value < _maxValue;
 			}
 
 			private void DecreaseButtonClicked()
 			{
+				// Stay silent at the lower bound, where the step would change nothing.
+				if (Value <= 1)
+					return;
+
 				_audioData.ChangeValueSfx?.Post(_currentCamera.gameObject);
 				SetValue(Value - 1);
 			}
 
 			private void IncreaseButtonClicked()
 			{
+				// Stay silent at the upper bound, where the step would change nothing.
+				if (Value >= _maxValue)
+					return;
+
 				_audioData.ChangeValueSfx?.Post(_currentCamera.gameObject);
 				SetValue(Value + 1);
 			}
